The aim command always waits up to five seconds for a platform to come in reach, and it silently ignores any argument. A script that wants a shorter check ("is a platform in reach within half a second?"), or a longer one for slow levels, cannot express it. Aim should accept an optional number of seconds, keep five seconds as the default, and report a bad argument the way wait does.

Today `Aim` has its limit fixed in the loop bound: it checks `InReach`, steps one frame of `Frame`, and repeats for 300 iterations before one final check. In `Run`, the "aim" case never looks at `name`, so "aim 2" and "aim banana" both behave exactly like "aim". The limit is really the only thing a script would want to tune. Checking "right now, without stepping" or "within a short window" is a natural thing to ask during a jump sequence, and the fixed five seconds makes that impossible.

I will give `Aim` an optional `seconds` parameter that defaults to 5. I turn it into a frame count the same way `Wait` does, with `(int)Math.Round(seconds / Frame)`, so both commands share one rounding rule. Because the parameter is optional, every existing call such as `Assert.True(HostCommands.Aim())` still compiles and still gets the five-second window. 5 / Frame rounds to 300, which is today's bound. I considered adding a separate overload, but an optional parameter keeps one method and one comment. Duplicating the loop in `Run` would split the logic.

In `Run`, the "aim" case will parse `name` with the same invariant-culture `float.TryParse` that "wait" uses, so "0.5" means the same everywhere. An empty `name` keeps the default. An unparsable or negative value prints a usage line modelled on wait's: "aim: give the seconds to wait at most, e.g. aim 2". It then steps no frames. I reject negatives, and NaN as well by testing `!(limit >= 0)`, because a negative count would silently mean "check once", and that hides a typo. The local variable needs a name distinct from `seconds`, because switch sections share one scope.

Some examples. "aim" today and afterwards: up to 300 steps, then the last check. "aim 2" today: name is ignored and the loop allows up to 300 steps. Afterwards: up to 120 steps. "aim 0" afterwards: zero steps, a single `InReach` check, which gives an instant probe. "aim 0.005" rounds to zero frames just as wait 0.005 does. "aim x" today waits up to five seconds. Afterwards it prints the usage line and the world does not advance. The printed result messages for a real aim stay unchanged.

Two comments have to follow: the summary that says "at most five seconds", and the inline remark that hard-codes 300 frames as five seconds. A test should pin down that "aim 0" steps no frames when nothing is in reach, that the default still allows 300 steps, and that a bad argument leaves the frame count untouched.

@@ -74,7 +74,15 @@
                 EngineHost.Step(Frame);
                 break;
             case "aim":
-                _out.WriteLine(Aim() ? "aim: a platform is in reach" : "aim: no platform came in reach");
+                // With no argument aim waits at most the default five seconds; "aim 2" waits at most
+                // two, and "aim 0" only checks without stepping.
+                float limit = 5;
+                if (name != "" && (!float.TryParse(name, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out limit) || !(limit >= 0)))
+                {
+                    _out.WriteLine("aim: give the seconds to wait at most, e.g. aim 2");
+                    break;
+                }
+                _out.WriteLine(Aim(limit) ? "aim: a platform is in reach" : "aim: no platform came in reach");
                 break;
             case "click":
                 Click(name);
@@ -106,13 +114,15 @@
     }
 
     /// <summary>
-    /// Runs frames, at most five seconds, until the hero's own jump query finds a platform ahead.
+    /// Runs frames, at most the given seconds (five by default), until the hero's own jump query
+    /// finds a platform ahead.
     /// </summary>
-    public static bool Aim()
-    {
-        // 300 frames is five seconds at 60 per second, and the check runs once more after the last
-        // step.
-        for (int i = 0; i < 300; i++)
+    public static bool Aim(float seconds = 5)
+    {
+        // The limit is rounded to whole frames as in Wait, so the default five seconds is 300
+        // frames at 60 per second, and the check runs once more after the last step.
+        int frames = (int)Math.Round(seconds / Frame);
+        for (int i = 0; i < frames; i++)
         {
             if (InReach())
                 return true;
